The tab item class is harder to read than its job warrants. When a red dot count is set, the same check on the number label is written out twice, once for showing the number and once for hiding it. Choosing the label colour on selection takes a whole branch for a single assignment, and the remark about custom colours sits beside the toggle call instead. Red dot lookup is also mixed into general tab setup. Please simplify this so that each rule is stated once and red dot handling reads as one piece. Tabs must look and behave exactly as they do today.

The red dot count handling is where the repetition is plainest. After `reddot.SetActive(num > 0)`, the code splits on `!isShowNum`, and each half opens with its own `null != reddot_num` test. One half deactivates the label's object, while the other activates it and writes the number. The two halves differ only in the boolean passed to `SetActive` and in the text assignment, yet a reader has to compare both to find that out.

The missing label is really one question and the wish to show a number is another. I ask the first once, on the outside, then pass `isShowNum` straight to `reddot_num.gameObject.SetActive`, and write the text only when `isShowNum` is true. Activation still comes before the text assignment, as it does now, so anything that reacts to the label being enabled sees the same order.

Take a count of 5 with `isShowNum` true. At present the dot is activated, the else half runs, the label is activated and its text becomes "5". With the simplified form the dot is activated, the label gets `SetActive(true)` and the text becomes "5". With a count of 3 and `isShowNum` false, both forms show the dot, deactivate the label and leave its old text alone. I keep that last detail deliberately: writing the text every time would be shorter still, but it would alter a label that is left untouched today.

The awkward input is a count of 0 with `isShowNum` true. The dot is deactivated because `num > 0` is false, but the label object is still set active and its text becomes "0". It would be tempting to fold the count into the label's condition as well, but that changes the label's own active state, which code holding the label could observe. The visibility of the dot and of its number therefore remain separate decisions.

The selection code has the same kind of excess. Under `m_useCustomColor`, a four-way brace layout exists only to pick between `m_selectColor` and `m_unSelectColor` for one property. Both fields are passed to the same `tab_name.color`, so a conditional expression says it in one statement. With `value` true the label gets `m_selectColor`, and with `value` false it gets `m_unSelectColor`, before and after alike. The block is also indented with tabs while the code around it uses spaces, so replacing it settles that too.

The comment about custom colours using `tab_name` directly is currently above `tab_toggle.Set(value)`, where "this path" seems to mean the toggle. It describes the colour branch, so it belongs there. I do not add a null test for `tab_name` in that branch: a missing label with custom colours enabled fails there today, and hiding that setup mistake would be a behaviour change rather than a tidy-up. The comparison `m_RedDotClickUnSee == true` sits right below and tests a plain bool, so the field alone is enough.

The setup code also carries the whole red dot lookup: finding `UIRedDot`, storing its object, fetching the `Label` under it and hiding the dot. I move this into a private `InitRedDot` placed directly before the method that sets the count, so the code that obtains the dot and the code that drives it can be read together. The call stays exactly where the lookup was, ahead of the `onClick` registration, so the setup order holds. If the child is absent, the guard skips everything inside it and the fields are not assigned, as now.

I considered making the new method protected or virtual, since subclasses are expected here. Nothing in this clean-up needs a new extension point, though, and once offered it would have to be supported. Private keeps the surface that subclasses see as it is. A subclass that replaces `Awake` without calling the base would skip the lookup today and would still skip it afterwards.

Callers need no adjustment. `TabHelper` hands each item its object, group, index and callback, then sets the click option and the colours, and finishes with `SetSelect(false)`. No signature or default argument in that sequence changes. That final call still gives the label the unselected colour when custom colours are on, and since `value` is false it does not enter the clearing branch.

A test should pin down the combinations rather than the structure: counts of 0 and 5 with the number shown and hidden, checking the dot's active state, the label's active state and the text. It should include a stale text surviving a call with `isShowNum` false, and a dot that has no number label. For selection, both values of `value` with custom colours on, and one case with them off where the label colour stays untouched, would cover it. A tab without a `UIRedDot` child should still set up and register its click handler.

@@ -56,15 +56,7 @@
             }
 
 
-            // 红点统一获取处理
-            Transform reddotTransform = m_tabObj.transform.FindChild("UIRedDot");
-            if(null != reddotTransform)
-            {
-                reddot = reddotTransform.gameObject;
-                reddot_num = NxUICommonTools.GetChild<UILabel>(reddot, "Label");
-                // The dot starts hidden until SetRetDotNum gives a positive count.
-                reddot.SetActive(false);
-            }
+            InitRedDot();
 
             UIEventListener.Get(m_tabObj).onClick = OnBtnClick;
         }
@@ -106,22 +98,14 @@
         {
             if (null != tab_toggle)
             {
-                // Custom colors use tab_name directly, so this path expects the label to exist.
                 tab_toggle.Set(value);
             }
             if (m_useCustomColor)
             {
-				if( value )
-				{
-					tab_name.color = m_selectColor;
-				}
-				else
-				{
-					tab_name.color = m_unSelectColor;
-				}
-				
+                // Custom colors use tab_name directly, so this path expects the label to exist.
+                tab_name.color = value ? m_selectColor : m_unSelectColor;
             }
-            if (value && m_RedDotClickUnSee == true)
+            if (value && m_RedDotClickUnSee)
             {
                 // A count of 0 hides the dot. This happens only on selection, and only while
                 // clearing on click is enabled.
@@ -141,6 +125,21 @@
 
 
         /// <summary>
+        /// 红点统一获取处理
+        /// </summary>
+        private void InitRedDot()
+        {
+            Transform reddotTransform = m_tabObj.transform.FindChild("UIRedDot");
+            if (null != reddotTransform)
+            {
+                reddot = reddotTransform.gameObject;
+                reddot_num = NxUICommonTools.GetChild<UILabel>(reddot, "Label");
+                // The dot starts hidden until SetRetDotNum gives a positive count.
+                reddot.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// 红点统一管理 设置数据
         /// </summary>
         /// <param name="num">设置数据</param>
@@ -153,18 +152,11 @@
                 // shows the dot with the text 5, while a count of 0 hides it whatever isShowNum
                 // is.
                 reddot.SetActive(num > 0);
-                if (!isShowNum)
+                if (null != reddot_num)
                 {
-                    if (null != reddot_num)
+                    reddot_num.gameObject.SetActive(isShowNum);
+                    if (isShowNum)
                     {
-                        reddot_num.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (null != reddot_num)
-                    {
-                        reddot_num.gameObject.SetActive(true);
                         reddot_num.text = num.ToString();
                     }
                 }
